When the transaction history report gets an interval name it does not recognise, it silently groups by month, which can be far too coarse for a short date range. Let a request optionally say which interval to use instead. Requests that say nothing must keep getting month.

GroupMode turns the Grouping string into a DateTimeGroupMode with a case-insensitive Enum.TryParse, and any failure, null included, becomes DateTimeGroupMode.Month. The Month choice is fixed in the getter, so whoever requests the report has no say in it. A mistyped or unsupported interval over a few days probably collapses into a single bucket, and nothing in the getter lets the request ask for something finer.

I want an optional FallbackGrouping report parameter, a string like Grouping, parsed by the same case-insensitive rule and consulted only when Grouping fails to parse. Throwing on a bad interval would be the stricter answer, but the existing comment documents the silent fallback, and requests that get a monthly report today because of it would start failing. Changing the fixed Month to another member would alter results for every request whose Grouping fails to parse. Typing the parameter as the enum itself would depend on how report parameters are bound, which I would have to check; a string follows what Grouping already does.

Take Grouping "Fortnight", assuming the enum has no such member. Today that gives Month whatever else the request holds. With FallbackGrouping set to "day", and assuming Day is a member, it gives Day. If FallbackGrouping is missing or is also nonsense, the second parse fails too and the result is still Month. Grouping "month" parses at the first attempt, so the fallback is never looked at. The failed second parse leaves the enum's default in groupMode, so the explicit Month assignment has to stay.

Enum.TryParse also accepts numeric text, so a Grouping of "99" counts as parsed today even if no member has that value. I leave that alone: it does not reach the fallback now and will not afterwards. The comment in the getter needs to describe the new order. Tests should pin down four cases: a valid Grouping ignores the fallback, an invalid one uses a valid fallback in any letter case, an invalid one without a fallback gives Month, and two invalid names give Month.

@@ -40,14 +40,26 @@
             set;
         }
 
+        /// <summary>
+        /// Optional interval name to group by when Grouping isn't recognised. Month is used if this
+        /// is missing or isn't recognised either.
+        /// </summary>
+        [ReportParameter(Required = false)]
+        public string FallbackGrouping
+        {
+            get;
+            set;
+        }
+
         public DateTimeGroupMode GroupMode
         {
             get
             {
                 DateTimeGroupMode groupMode;
                 // Case-insensitive parse. Anything unparseable, including null, silently groups by
-                // Month.
-                if (!Enum.TryParse<DateTimeGroupMode>(Grouping, true, out groupMode))
+                // FallbackGrouping, or by Month if that is unparseable as well.
+                if (!Enum.TryParse<DateTimeGroupMode>(Grouping, true, out groupMode) &&
+                    !Enum.TryParse<DateTimeGroupMode>(FallbackGrouping, true, out groupMode))
                 {
                     groupMode = DateTimeGroupMode.Month;
                 }
